An inclinometer rule that allows only the Down direction turns away a reading of exactly zero on its axis, while a rule that allows only Up accepts the same reading. A perfectly level axis can therefore hold back a device depending on which direction was configured, even when zero lies within the limits. Zero should be accepted whenever either direction is allowed. An axis that allows neither direction should keep rejecting everything, and non-zero readings should be judged as now.

Evaluate picks one component of the vector and then chooses between the two direction flags with a single test, v >= 0. Everything from zero upwards is answered by Up, everything else by Down. The class comment speaks of positive values for Up and negative values for Down and says nothing about zero, so the comparison quietly hands zero to Up. That is the whole cause: one side of the boundary is closed and the other is open, although nothing about an inclination makes zero more "up" than "down".

The asymmetry shows most clearly once limits are involved. Take a rule with Up false, Down true, Max 0 and Min -10. A value of 0 satisfies both limit comparisons, which are inclusive, yet the direction test reads Up and the result is false. The mirrored rule, Up true, Down false, Max 10 and Min 0, returns true for the same 0. With the new check the first rule reads Up || Down for zero, gets true, and passes on the limits as well. A value of -4 passes the first rule before and after, and 0.5 fails it before and after.

I treat zero as the border of both directions, so it is allowed when either flag is set. Merely turning the comparison into v > 0 would move the defect across: Up-only rules would then start rejecting a level axis that they accept today. Letting zero through regardless of the flags is the other candidate, and it fits a very literal reading of the comment, but it would open up an axis with both flags false. Such an axis lets nothing through at present, and somebody may rely on that, so it stays closed, and I want the comment on CreateRule to say so.

With three outcomes instead of two, a nested conditional inside the return would be hard to read, so the direction check moves into a small private method with one branch per sign. NaN deserves a thought here: it is neither above nor below zero, so it falls through to the same branch as zero and may be allowed by direction. The limit comparisons that follow are both false for NaN, so Evaluate still returns false, as it does now. Negative zero compares equal to zero and gets the same answer as zero.

No signature changes. The remote device combines its rules by requiring every Evaluate call on the mean inclination to succeed, so the one thing a caller can notice is that a Down-only axis whose mean is exactly zero no longer blocks the result. A tolerance around zero would be a different feature: it would let slightly positive values through a Down-only rule, and Min and Max already exist for tuning ranges. I also put the meaning of zero on Up and Down themselves, since a reader of those flags cannot guess it.

Tests should pin down zero against all four flag combinations: true for Up only, Down only and both, false for neither. Beyond that, a small positive and a small negative value should each still follow their own flag, zero outside the limits should still fail, for instance with Min 1, and NaN should fail even with both directions allowed.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A condition on one axis (0 = X, 1 = Y, 2 = Z) of the inclinometer vector: the value may be
     /// positive when Up is set, negative when Down is set, and must lie between Min and Max.
+    /// Zero borders on both directions, so it is allowed as soon as either of them is set.
     /// A reading passes when every rule passes.
     /// </summary>
     public class InclinometerRule
@@ -20,17 +21,46 @@
         }
 
         public int Axis { get; }
+
+        /// <summary>
+        /// Positive values are allowed, and zero with them.
+        /// </summary>
         public bool Up { get; }
+
+        /// <summary>
+        /// Negative values are allowed, and zero with them.
+        /// </summary>
         public bool Down { get; }
+
         public double Max { get; }
         public double Min { get; }
 
         public bool Evaluate(Vector3D inclination)
         {
             double v = Axis == 0 ? inclination.X : Axis == 1 ? inclination.Y : inclination.Z;
-            return (v >= 0 ? Up : Down) && v <= Max && v >= Min;
+            return AllowsDirection(v) && v <= Max && v >= Min;
         }
 
+        private bool AllowsDirection(double v)
+        {
+            if (v > 0)
+            {
+                return Up;
+            }
+
+            if (v < 0)
+            {
+                return Down;
+            }
+
+            // Zero belongs to both directions. NaN ends up here too, but never lies within the limits.
+            return Up || Down;
+        }
+
+        /// <summary>
+        /// One rule per axis, without limits. An axis with neither direction set lets no reading
+        /// pass, not even a level one.
+        /// </summary>
         public static InclinometerRule[] CreateRule(bool xUp, bool xDown, bool yUp, bool yDown, bool zUp, bool zDown)
         {
             return new[] { new InclinometerRule(0, xUp, xDown), new InclinometerRule(1, yUp, yDown), new InclinometerRule(2, zUp, zDown) };
